The selected-items collection decides in three separate places how a selected row turns into an item: the indexer, the enumerator and the index search each write out the null-row rule themselves. Today the copies agree. Nothing keeps them agreeing, though, and if one drifts then `this[i]`, `foreach` and `Contains` could disagree about the same selection. `Add` also repeats the grid call that `Insert` already makes. The rule should live in one place and `Add` should behave as an insert at the end by construction. Nothing callers observe should change.

The collection holds no items of its own. Every read goes through `Rows`, which is the grid's `SelectedRows`, and turns each `GridRow` into the object a caller sees. That turning is written out three times. The indexer getter uses `Rows[index]?.DataItem` and carries a comment saying a null row reads as a null item. `GetEnumerator` builds its snapshot with the lambda `row => row?.DataItem`. `IndexOf` compares with `Equals(rows[i]?.DataItem, item)`.

All three copies currently say the same thing. The risk is that the rule is a decision, not a detail. A null row could be skipped, could throw, or could map to null. Whoever changes that decision has to find and update all three sites. If they miss one, `Contains(x)` could report true for an item that `foreach` never yields, or `this[i]` could differ from the i-th element of the enumeration. The interfaces implemented here (`IList<object>`, `IList`) assume those views are consistent.

My fix is a single private static helper, `ItemOf(GridRow row)`, that returns `row?.DataItem`. The null-row comment moves onto that helper. The indexer becomes `ItemOf(Rows[index])`. The enumerator passes the method group to `Select`, giving `Rows.Select(ItemOf).ToList().GetEnumerator()`. `IndexOf` compares `ItemOf(rows[i])` with the argument. The method group converts to `Func<GridRow, object>` without trouble, and `System.Linq` is already imported, so no new using is needed.

I considered an `Items` property returning `Rows.Select(ItemOf)` and rewriting `IndexOf` as a foreach with a counter over it. That would mean a counter variable and a lazy sequence where an indexed loop over an `IReadOnlyList` is already clear and allocation-free. Keeping the loop and sharing only the row-to-item step is the smaller, plainer simplification. I also want `IndexOf` to keep reading `Rows` once into a local, as it does now.

The second duplication is in `Add`. It calls `_grid.InsertSelectedItem(Count, item)` directly, which is exactly `Insert` with `Count` as the index. Routing `Add` through `Insert(Count, item)` means there is one place where the collection asks the grid to select an item at a position. `IList.Add` already goes through `Add` and then `IndexOf`, so it inherits this and needs no change. The call the grid receives is identical: same index, same item.

I looked at merging the two `CopyTo` overloads, for example by having the generic one forward to the `ICollection` one. I am leaving them apart. `Array.SetValue` reports a type mismatch on a covariant array as `InvalidCastException`. A direct store into an `object[]` that is really, say, a `string[]` throws `ArrayTypeMismatchException`. Forwarding would change which exception a caller gets, and this refactor should not alter results or exceptions. The same caution applies to `Remove` and `RemoveAt`. `Remove` passes the caller's argument to `RemoveSelectedItem`, while `RemoveAt` passes `this[index]`. Those are equal by `Equals` but not necessarily the same reference, and the grid may compare by reference, so I do not make one call the other.

To show that behaviour is preserved, take a selection whose rows are a row with `DataItem` "x" followed by a null entry. Today `this[0]` is "x" and `this[1]` is null. Enumeration yields "x" then null, and `IndexOf(null)` returns 1 because `Equals(null, null)` is true on the second iteration. With the helper, `ItemOf(rows[0])` is "x" and `ItemOf(rows[1])` is null, so every one of those answers is identical. With a selection of two rows both carrying "x", `IndexOf("x")` returns 0 before and after, because the loop still returns on the first match.

For `Add`, with three rows selected and a call of `Add(y)`, the grid is asked today for `InsertSelectedItem(3, y)`. Afterwards `Add` calls `Insert(3, y)`, which makes that same call. `Count` is evaluated in `Add` before `Insert` runs, exactly as it is evaluated now before the grid call, so there is no change in ordering.

The comment in `IndexOf` says a null item matches a row whose `DataItem` is null. Because `ItemOf` also maps a null row to null, a null item matches a null row as well. That was already true of `rows[i]?.DataItem`, but the comment only mentioned one case. I am widening the wording so the comment names both cases and stays accurate next to the helper. The indexer's own comment moves into the helper's summary rather than being repeated.

A test should pin the consistency the helper now guarantees. For a selection containing a null row, a row with a null `DataItem` and two rows sharing an item, check that `this[i]` equals the i-th enumerated element for every i. Check that `IndexOf` returns the first position for each distinct value, including null, and that `Contains` agrees. A second test should check that `Add` lands the item at the end, giving the same grid call as `Insert(Count, item)`, and that `IList.Add` returns the first matching index or -1.

@@ -29,12 +29,16 @@
         private IReadOnlyList<GridRow> Rows => _grid.SelectedRows;
 
         /// <summary>
+        /// Gets the data item of a selected row. A null row reads as a null item.
+        /// </summary>
+        private static object ItemOf(GridRow row) => row?.DataItem;
+
+        /// <summary>
         /// Gets or sets the selected item at the specified index.
         /// </summary>
         public object this[int index]
         {
-            // A null row reads as a null item.
-            get => Rows[index]?.DataItem;
+            get => ItemOf(Rows[index]);
             set => _grid.ReplaceSelectedItem(index, value);
         }
 
@@ -59,7 +63,7 @@
         /// </summary>
         public void Add(object item)
         {
-            _grid.InsertSelectedItem(Count, item);
+            Insert(Count, item);
         }
 
         int IList.Add(object value)
@@ -113,7 +117,7 @@
         public IEnumerator<object> GetEnumerator()
         {
             // A snapshot, so changing the selection while enumerating does not affect the loop.
-            return Rows.Select(row => row?.DataItem).ToList().GetEnumerator();
+            return Rows.Select(ItemOf).ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -129,9 +133,9 @@
             var rows = Rows;
             for (int i = 0; i < rows.Count; i++)
             {
-                // object.Equals, so a null item matches a row whose DataItem is null. With
-                // duplicate items the first match wins.
-                if (Equals(rows[i]?.DataItem, item))
+                // object.Equals, so a null item matches a null row or a row whose DataItem is
+                // null. With duplicate items the first match wins.
+                if (Equals(ItemOf(rows[i]), item))
                 {
                     return i;
                 }
